When two sessions load the same price row and both save it, the second save silently overwrites the first, even when they changed different values. A commission edit can therefore put an old sale price back.

Concurrent edits to different columns of a row should both survive. If a session saves a column, or deletes a row, that another session has changed since loading, the operation should fail with NHibernate's stale-state exception. A difference only in the two update dates must not count as a conflict. The table itself must not change, and updating a detached object should work as it does today.

The mapping registers the table and plain columns, and it says nothing about how an update is built or checked. NHibernate's defaults therefore apply: the UPDATE for a changed ProdutosPrecos sets every updatable mapped column, and its WHERE clause names only the ID. Nobody has to touch ValorPrecoVenda for VRPRECOVENDA to be written, because the session sends whatever value it loaded. If another session has changed that column in between, the change is lost and neither side is told.

Take a row with VRPRECOVENDA 10 and PERCOMISSAO 5, loaded by sessions A and B. A sets the sale price to 12 and commits, then B sets the commission to 7 and commits. Today B's UPDATE also carries VRPRECOVENDA = 10, so the row ends with 10 and 7. With DynamicUpdate(true), B's UPDATE carries only PERCOMISSAO, so the row ends with 12 and 7. That setting alone does not help when both change the price. If A saves 12 and B then saves 11, the row would still end at 11 without a word to B. With OptimisticLockMode.Dirty, B's WHERE clause also requires VRPRECOVENDA = 10. It matches no row, and NHibernate raises StaleStateException or its subclass StaleObjectStateException.

A version column is the usual way to do this, but it needs a new column in PRODUTOSPRECOS, and every other writer of the table would have to maintain it. Using DataAtualizacao as the version is tempting, but it is mapped as an ordinary property. NHibernate would start assigning it, which would interfere with whatever code sets it now. OptimisticLockMode.All needs no new column either, but it would refuse B's commission change merely because A had changed the price. Dirty refuses only the edits that really collide, and it requires dynamic updates, so the two settings belong together.

The two dates need separate treatment. DataAtualizacao is probably renewed on every edit, and DataAtualizacaoPrecoVenda on every price change. If they took part in the comparison, almost any two concurrent edits would collide on DTATUALIZACAO, and the commission example would fail after all. Calling OptimisticLock(false) on both removes them from the WHERE clause. They are still written when they change, so the later save decides the date, which is reasonable for a last-updated stamp.

Deletes are affected too. With Dirty and no version, NHibernate compares all participating columns when it deletes, not only changed ones, so deleting a row that someone has since repriced fails. I think that is right, but any code that deletes through a hand-built object holding only an Id has to be checked, because its empty values would probably not match the row. An object reattached with Update has no loaded values to compare, so it still writes the whole row unchecked. I want the comment to say so, because otherwise the mapping appears to promise more than it does.

Writing columns separately has a consequence for CodigoProduto and the ID_PRODUTO link. Today the last full write leaves both values from one object. Afterwards, a session that changes only the link and another that changes only the code are both accepted, and the row can hold a mixed pair. Code that moves a row to another product has to set both, in which case two such moves collide properly. The existing comment already warns about this pair, so it is the place to record that. Comparing old values also depends on exact equality, so if any of the price members is a floating-point type, its round trip through the database needs checking.

Tests should use two sessions on one row. They should pin down that different columns merge, that the same column raises the stale-state exception and keeps the first value, that differing dates alone do not block a save, and that deleting a row repriced elsewhere fails. One more should confirm that a detached Update still goes through.

@@ -3,6 +3,10 @@
  * The key is drawn from a database sequence, four references are many-to-one links through
  * foreign-key columns, and the other members are plain columns. The constructor only registers
  * these rules, and NHibernate applies them once the mapping is added to its configuration.
+ *
+ * Rows are also guarded against concurrent edits. A session writes only the columns it changed,
+ * and only if they still hold the values it loaded. Two sessions can therefore change different
+ * columns of one row, but the second to change the same column gets a stale-state exception.
  */
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -20,6 +24,16 @@
         public ProdutosPrecosMap()
         {
             this.Table(@"PRODUTOSPRECOS");
+
+            // Only changed columns go into the UPDATE, so a session that edits one value does not
+            // write back old copies of the others.
+            this.DynamicUpdate(true);
+
+            // The table has no version column, so the loaded values are compared instead: an UPDATE
+            // checks the columns it changes, and a DELETE checks every column that takes part.
+            // Dirty requires DynamicUpdate. A detached object passed to Update has no loaded values,
+            // so it is still written whole and without this check.
+            this.OptimisticLock(NHibernate.Mapping.ByCode.OptimisticLockMode.Dirty);
 
             Id<Nullable<long>>(x => x.Id, map =>
             {
@@ -48,13 +62,26 @@
             Property(x => x.MargemLucro, map => map.Column("MARGEMLUCRO"));
             Property(x => x.PercentualDesconto, map => map.Column("PERDESCONTO"));
             Property(x => x.PercentualComissao, map => map.Column("PERCOMISSAO"));
-            Property(x => x.DataAtualizacao, map => map.Column("DTATUALIZACAO"));
-            Property(x => x.DataAtualizacaoPrecoVenda, map => map.Column("DTATUPRVENDA"));
+            // The two update dates stay out of the concurrency check. Comparing them would make
+            // edits of unrelated columns collide whenever both sessions renew the date. They are
+            // still written when they change, so the later save decides their value.
+            Property(x => x.DataAtualizacao, map =>
+            {
+                map.Column("DTATUALIZACAO");
+                map.OptimisticLock(false);
+            });
+            Property(x => x.DataAtualizacaoPrecoVenda, map =>
+            {
+                map.Column("DTATUPRVENDA");
+                map.OptimisticLock(false);
+            });
             Property(x => x.PercentualAcrescimo, map => map.Column("PERACRESCIMO"));
             Property(x => x.ValorUnitario, map => map.Column("VRUNITARIO"));
             Property(x => x.ValorPrecoVenda, map => map.Column("VRPRECOVENDA"));
             // This column stores the product code as plain text, next to the ID_PRODUTO link
-            // above, and nothing here keeps the two consistent.
+            // above, and nothing here keeps the two consistent. Two sessions that each change only
+            // one of them are both accepted, since they write different columns, so code that
+            // moves a row to another product has to set both.
             Property(x => x.CodigoProduto, map => map.Column("CODPRODUTO"));
         }
     }
